The HUD test screen only comes up when its scene is wired perfectly. One unassigned widget, or one empty slot among the recovery items, throws halfway through and leaves everything after it uninitialized, while an item listed twice is initialized twice. A sandbox scene should tolerate this. Whatever is assigned should still be initialized, in the same order as now, each recovery item only once, with a console warning for every reference or slot that is passed over. Without a player nothing can be tested, so that case should give one clear console error and initialize nothing, rather than throw.

Initialize treats every inspector reference as present. It initializes and activates the player, reads ReadOnlyPlayerStatusData from its status, hands that to the health avatar, stamina and coins widgets in turn, and finally walks recoveryItems calling Initialize on each entry. Nothing in that chain looks at whether a field or a list slot has been filled, so the first gap throws and everything after it is lost.

The awkward part is where it stops. Suppose the player, the health avatar widget and the coins widget are assigned and testStaminaWidget is empty. Today the player is initialized and activated, the health avatar gets its data, and the call on the stamina widget throws. The coins widget and all recovery items stay untouched, although nothing is wrong with them. With the new lines the stamina field produces a warning, the coins widget receives the same playerStatusData, and the items follow.

This matters more here than on a production screen. The game host registers this class as a scene through BuildHudSandbox<TestHUDScreenEngine>(), so it is a place for trying pieces of the HUD. Somebody working on coins alone may well leave the other two widgets out, and that should be a usable setup as long as the console says what has been passed over.

The list has the same weakness plus one of its own. For a list holding A, an empty slot and B, the present loop initializes A, throws on the empty slot and never reaches B. The new loop initializes A, warns about recoveryItems[1] and initializes B. Unity's own null comparison also covers objects that have been destroyed. A recovery item is probably destroyed once it is picked up, and if the screen is then shown again its slot would be dead rather than empty, and the same check handles it.

The second list problem is repetition. When a list grows in the Unity inspector, the new slot starts as a copy of the last entry, so A, B, B is an easy mistake to make. Today B has Initialize called on it twice. I don't know from here whether that method is safe to repeat, and if it hooks up a trigger or a listener a second call could probably double the healing. Calling it once per item avoids the question: the third slot gives a warning and B is initialized only at its first position.

To spot a repeat I compare recoveryItems.IndexOf(item) with the current index. A result below the index means that the item has already been handled. A HashSet would do the same without the repeated search, but a hand-filled test list is short and the comparison needs no extra state. It does require an index, which is why the foreach becomes a for loop. The index is useful anyway, because a warning naming the slot is much easier to act on than one saying that some item is missing.

The player is a different case from the widgets. Every widget takes its data from the player's status, so without a player there is nothing to hand over, and a HUD showing no status tests nothing. I check it first, log an error and return before anything is touched. The recovery items could in principle still be initialized, since their Initialize takes no argument, but today they are not reached either when the player is missing, and a half-live scene would only confuse. The effect for a caller is that this case no longer surfaces as an exception, only as a console error.

I considered wrapping each call in a try and catch, which would also keep the sequence going. That would swallow genuine failures inside a widget's own Initialize, and those are exactly what a test screen should bring to light. Checking the reference before the call only covers wiring; anything thrown from within a widget, the player or an item still propagates as it does now. Skipping silently is no better, because an accidental gap would then look like a broken widget, so each skip logs a warning with the field name in it.

A fully wired scene with distinct items must behave as before. The player goes first, then health avatar, stamina and coins with the same data object, then the items in list order, and no message is logged. The names and types of the serialized fields stay as they are, so references already saved in scenes keep their values. I do not add a check for recoveryItems itself being null: Unity gives a serialized list an empty value when a scene is loaded, and a component created bare from code has no player either, so it returns before the loop.

The comments on the fields are the right place to state these rules, since that is where somebody deciding what to wire will look. They should say that the player is required, that each widget may be left out at the price of a warning, and that empty and repeated recovery slots are passed over.

A play mode test should cover a missing player giving one error and no initialization, and each widget left out in turn with the other two still receiving data. For the list it should use A, empty, B and A, B, B, checking that each real item is initialized exactly once and that the warning names index 1 in the first case and index 2 in the second. A complete scene should log nothing.

@@ -7,31 +7,31 @@
     public class TestHUDScreenEngine : SceneScreen
     {
         // <summary>
-        // The player.
+        // The player. Required: nothing is initialized without it.
         // </summary>
         [SerializeField]
         private Player player;
 
         // <summary>
-        // The test health avatar widget.
+        // The test health avatar widget. Skipped with a warning when not assigned.
         // </summary>
         [SerializeField]
         private TestHealthAvatarWidget testHealthAvatarWidget;
 
         // <summary>
-        // The test stamina widget.
+        // The test stamina widget. Skipped with a warning when not assigned.
         // </summary>
         [SerializeField]
         private TestStaminaWidget testStaminaWidget;
 
         // <summary>
-        // The test coins widget.
+        // The test coins widget. Skipped with a warning when not assigned.
         // </summary>
         [SerializeField]
         private TestCoinsWidget testCoinsWidget;
 
         // <summary>
-        // The recovery items.
+        // The recovery items. Empty and repeated slots are skipped with a warning.
         // </summary>
         [SerializeField]
         private List<TestHealthRecoveryItem> recoveryItems; 
@@ -79,6 +79,13 @@
         // </summary>
         private void Initialize()
         {
+            // Every widget reads its data from the player, so stop without one.
+            if (player == null)
+            {
+                Debug.LogError("TestHUDScreenEngine: player is not assigned, nothing is initialized.");
+                return;
+            }
+
             // Initialize the player.
             player.Initialize();
             player.ActivateState();
@@ -86,14 +93,52 @@
             // Grab player status.
             PlayerStatusData playerStatusData = player.PlayerStatus.ReadOnlyPlayerStatusData;
 
-            // Initialize all widgets.
-            testHealthAvatarWidget.Initialize(playerStatusData);
-            testStaminaWidget.Initialize(playerStatusData);
-            testCoinsWidget.Initialize(playerStatusData);
+            // Initialize all assigned widgets.
+            if (testHealthAvatarWidget != null)
+            {
+                testHealthAvatarWidget.Initialize(playerStatusData);
+            }
+            else
+            {
+                Debug.LogWarning("TestHUDScreenEngine: testHealthAvatarWidget is not assigned, skipping it.");
+            }
+
+            if (testStaminaWidget != null)
+            {
+                testStaminaWidget.Initialize(playerStatusData);
+            }
+            else
+            {
+                Debug.LogWarning("TestHUDScreenEngine: testStaminaWidget is not assigned, skipping it.");
+            }
+
+            if (testCoinsWidget != null)
+            {
+                testCoinsWidget.Initialize(playerStatusData);
+            }
+            else
+            {
+                Debug.LogWarning("TestHUDScreenEngine: testCoinsWidget is not assigned, skipping it.");
+            }
 
             // Initialize items.
-            foreach (var item in recoveryItems)
+            for (int i = 0; i < recoveryItems.Count; i++)
             {
+                var item = recoveryItems[i];
+
+                if (item == null)
+                {
+                    Debug.LogWarning("TestHUDScreenEngine: recoveryItems[" + i + "] is empty, skipping it.");
+                    continue;
+                }
+
+                // A slot added in the inspector starts as a copy of the last one.
+                if (recoveryItems.IndexOf(item) < i)
+                {
+                    Debug.LogWarning("TestHUDScreenEngine: recoveryItems[" + i + "] repeats an earlier item, skipping it.");
+                    continue;
+                }
+
                 item.Initialize();
             }
         }
